The page data for a pending execution reports a run time although nothing has run yet. A start five minutes ahead comes out as "-3E+02s", and a start that passed two and a half minutes ago reads "2min 30s", as if work were under way. Leave the run time empty for a pending execution with no end date. Report instead how long remains until a future start, or how overdue a possibly frozen one is, in whole units, with days for long waits. All values in one set should be measured from the same moment, so they cannot disagree.

The ExecutionData constructor fills runTime by taking the end date, or the current UTC time when there is none, and subtracting the start date. That suits an execution that is running or finished. It takes no account of the run state, though, so a pending execution goes through the same subtraction. For such an execution the start date is only the moment at which it is due to begin, and the difference is not a run time at all.

The symptom depends on which side of now the start falls. If it is 300 seconds ahead, the subtraction gives minus 300 seconds. FormatTimeSpan tests whether seconds is below 60, and a negative number passes, so the value is formatted with G2. Two significant digits cannot hold 300 in plain notation, so the text becomes "-3E+02s". If the start is 150 seconds in the past, the result is "2min 30s", which is well formed but untrue, because the execution is still waiting.

The useful fact is already half present. The constructor sets futureExecution when a pending start is more than one second ahead, and possiblyFrozenExecution when it is more than 20 seconds behind. Both are bare yes or no answers. Someone looking at a scheduled execution wants to know how long is left, and someone looking at a stuck one wants to know how late it is. The distance to the start is what both flags are decided on, so I can put it into words at the same place.

I could make FormatTimeSpan cope with negative input, by dropping the sign or returning nothing. That hides the ugly text but leaves the overdue case claiming a run time, since 150 seconds is a perfectly good positive span. The formatter has no idea about run states; the decision belongs where the execution is read. So I leave its results alone and only put a comment at the branch that negative values fall into, because it is protected and ExecutionInProgressPageBase derives from this class.

For the run time I introduce GetRunTime, which returns an empty string when the execution is pending and has no end date, and otherwise does the same subtraction as today. I keep the end date in the condition because a recorded end is real information, and I have no reason to discard it even if the state looks odd. I choose an empty string over null because runTime always holds a string today, and whatever reads it probably expects one. The page's consumers should still be checked for how they render a blank.

The two new values, startsIn and overdueBy, are null when they do not apply. Nothing reads them yet, so there is no old expectation to protect, and createdBy already uses null for an absent value. I tie each one strictly to its flag: startsIn has text exactly when futureExecution is true, and overdueBy exactly when possiblyFrozenExecution is true. A reader can then test either the flag or the text and reach the same answer. From one second before the start to 20 seconds after it, both are null, which fits an execution that is simply about to begin.

The wording needs its own small helper, FormatWait. FormatTimeSpan keeps two significant digits below a minute, which is good for measuring short work but odd for a countdown: 4.56 seconds would read "4.6s". At the other end it counts hours without limit, so a start 26 hours ahead would be "26h 0min". FormatWait gives "4s" and "1d 2h" for those two. Between one minute and one day it hands over to FormatTimeSpan, so those ranges share one wording. I do not add days to FormatTimeSpan itself, since that would alter the text of long finished executions, which nobody needs changed here.

Then there is the clock. Today the constructor reads DateTime.UtcNow separately for the run time, the relative time and each of the two flags. The gaps are tiny, but once a flag and a text describe the same distance they have to come from the same reading. Otherwise the flag could be decided at one instant and the text measured at another, on different sides of a threshold. I read the clock once at the top of the constructor and use that value throughout, including for the call to AH.RelativeDate.

Both flags then come from a single span, untilStart, which is the start date minus now. The future test stays a strict greater-than against one second. The frozen test is currently the start plus 20 seconds being earlier than now, which is the same as untilStart being less than minus 20 seconds, also strict. I name the two limits as static readonly spans so that the comparisons read clearly. A start exactly one second ahead is still not future, and one exactly 20 seconds behind is still not frozen.

Working the earlier cases through the new lines, with the clock taken as exact: a pending start 300 seconds ahead gives an empty runTime, futureExecution true, startsIn "5min 0s" and overdueBy null. A pending start 150 seconds behind gives an empty runTime, possiblyFrozenExecution true, overdueBy "2min 30s" and startsIn null. An execution that is not pending, started 150 seconds ago with no end date, keeps "2min 30s" as its runTime and has null in both new values.

What I do not touch is an execution whose recorded end lies before its start. It would still produce a negative span, but that is a question of bad dates and not of waiting, and guessing a text for it would conceal the problem. The status text and the start and end times also keep their present expressions.

A test should pin the pending cases on both sides of the start, plus one ten seconds late where both new values are null and the run time is empty. It should also cover a pending execution that has an end date, and a start more than a day ahead. Since the constructor takes the clock itself, a live countdown loses a moment before it is measured, so tests should choose starts comfortably inside a unit and not on its edge.

@@ -2,8 +2,9 @@
  * Serves as the base for pages that show one execution. The page takes ExecutionId from the query
  * string and loads the execution on demand: reading ExecutionInfo calls the subclass's
  * GetExecutionInfo through a Lazy, so the result is fetched once and reused. ExecutionData turns
- * that info into display strings and flags. Times and flags are computed against the current UTC
- * time when ExecutionData is built.
+ * that info into display strings and flags. Times and flags are computed against one reading of the
+ * current UTC time, taken when ExecutionData is built. A pending execution with no end date has an
+ * empty run time; the time left until its start, or the time it is overdue, is given separately.
  */
 using System;
 using static Privobex.BuildMaster.Data.Domains;
@@ -44,6 +45,8 @@
         protected static string FormatTimeSpan(TimeSpan time)
         {
             double seconds = time.TotalSeconds;
+            // A negative time also takes this branch and reads badly (-300 seconds gives
+            // "-3E+02s"), so pass only time that has elapsed.
             if (seconds < 60)
                 return string.Format("{0:G2}s", seconds);
             double min = time.TotalMinutes;
@@ -53,30 +56,59 @@
             return string.Format("{0}h {1}min", (int)time.TotalHours, time.Minutes);
         }
 
+        /// <summary>
+        /// Words a positive waiting time in whole units, dropping any remainder. For example, 4.56
+        /// seconds becomes "4s", 150 seconds becomes "2min 30s", and 26 hours becomes "1d 2h".
+        /// </summary>
+        private static string FormatWait(TimeSpan wait)
+        {
+            if (wait.Days >= 1)
+                return string.Format("{0}d {1}h", wait.Days, wait.Hours);
+            if (wait.TotalSeconds < 60)
+                return string.Format("{0}s", wait.Seconds);
+
+            return FormatTimeSpan(wait);
+        }
+
         public abstract ICombinedExecutionPageInfo GetExecutionInfo();
 
         /// <summary>
         /// Computes every value once, in its constructor, so later reads see the times as they were
-        /// at that moment.
+        /// at that moment. All of them share one reading of the clock, so they agree with each other.
         /// </summary>
         public sealed class ExecutionData
         {
+            /// <summary>
+            /// How far ahead a pending start must be to count as future.
+            /// </summary>
+            private static readonly TimeSpan FutureStartMargin = TimeSpan.FromSeconds(1);
+            /// <summary>
+            /// How late a pending start must be to count as possibly frozen.
+            /// </summary>
+            private static readonly TimeSpan FrozenStartMargin = TimeSpan.FromSeconds(20);
+
             public ExecutionData(ICombinedExecutionPageInfo execution)
             {
+                DateTime utcNow = DateTime.UtcNow;
+                bool pending = execution.RunStateCode == ExecutionRunState.Pending;
+
                 this.applicationName = execution.ApplicationName;
                 this.environmentName = execution.EnvironmentName;
                 this.startTime = WUtil.FormatUtcDateTime(execution.StartDate, DateTimeFormat.DayDate);
                 this.endTime = WUtil.FormatUtcDateTime(execution.EndDate, DateTimeFormat.DayDate);
-                // An execution with no end date is measured up to now, so a running execution
-                // shows its elapsed time so far.
-                this.runTime = FormatTimeSpan((execution.EndDate ?? DateTime.UtcNow) - execution.StartDate);
-                this.relativeRunTime = AH.RelativeDate(execution.StartDate, DateTime.UtcNow);
+                this.runTime = GetRunTime(execution, pending, utcNow);
+                this.relativeRunTime = AH.RelativeDate(execution.StartDate, utcNow);
                 this.status = GetConflatedStatus(execution.RunStateCode, execution.StatusCode);
+                // Positive while the start is still ahead, negative once it has passed.
+                TimeSpan untilStart = execution.StartDate - utcNow;
                 // A pending execution counts as future when its start is more than a second
                 // after now.
-                this.futureExecution = (execution.RunStateCode == ExecutionRunState.Pending) && (execution.StartDate.Subtract(DateTime.UtcNow) > TimeSpan.FromSeconds(1));
+                this.futureExecution = pending && (untilStart > FutureStartMargin);
                 // Flags a pending execution whose start time passed more than 20 seconds ago.
-                this.possiblyFrozenExecution = (execution.RunStateCode == ExecutionRunState.Pending) && (execution.StartDate.AddSeconds(20) < DateTime.UtcNow);
+                this.possiblyFrozenExecution = pending && (untilStart < -FrozenStartMargin);
+                // Between the two margins the execution is about to start, and both stay null.
+                this.startsIn = this.futureExecution ? FormatWait(untilStart) : null;
+                this.overdueBy = this.possiblyFrozenExecution ? FormatWait(untilStart.Negate()) : null;
                 // When there is no creator name, createdBy is null rather than a formatted string.
                 this.createdBy = string.IsNullOrEmpty(execution.CreatedByUserName) ? null : WUtil.FormatFriendlyUserActionTime(execution.CreatedByUserName, execution.CreatedOnDate, DateTimeFormat.DayDate);
                 this.driftDetected = execution.DriftDetected;
@@ -94,10 +126,30 @@
 
             public bool futureExecution { get; }
             public bool possiblyFrozenExecution { get; }
+            /// <summary>
+            /// Time left until the start; null unless futureExecution is set.
+            /// </summary>
+            public string startsIn { get; }
+            /// <summary>
+            /// Time since the missed start; null unless possiblyFrozenExecution is set.
+            /// </summary>
+            public string overdueBy { get; }
             public string createdBy { get; }
             public bool? driftDetected { get; }
             public string serverName { get; }
             public string serverUrl { get; }
+
+            /// <summary>
+            /// An execution with no end date is measured up to now, so a running execution shows
+            /// its elapsed time so far. A pending one has not run yet, so its run time is empty.
+            /// </summary>
+            private static string GetRunTime(ICombinedExecutionPageInfo execution, bool pending, DateTime utcNow)
+            {
+                if (pending && execution.EndDate == null)
+                    return string.Empty;
+
+                return FormatTimeSpan((execution.EndDate ?? utcNow) - execution.StartDate);
+            }
 
             /// <summary>
             /// Once an execution has completed, its outcome status is shown. Before that, its run
